When the tutorial stops part-way, the scenes it staged stay behind. Highlight markers remain on map cells, the city cell can stay hidden under the intro troops, the scripted enemy march keeps running for up to a day, and the watch tower can keep glowing. Steps still waiting on a timer, a server reply or a map move also carry on, moving the map or raising tutorial notifications afterwards.

Stopping the tutorial should leave the map and city as normal play expects, with no late tutorial steps. A tutorial that is still running must behave as it does now.

The handlers in this command put things into the live map and city, and nothing takes them out again as a whole. At the stop point I find a loop that calls Facade.RemoveCommand for each interest. That keeps new notifications from arriving, but it does nothing about what earlier ones already placed, nor about work already under way.

The leftovers are easy to list from the code. HighlightNearestOutpost, GotoToExploreFogCell and RefocusOnCity each add a TutorialSlotTargetMarker to a cell and then drop the reference. The hide_cloud branch parents the intro troops to the city cell, and only HighlightCity destroys them and switches the data layer back on. If the stop falls between those two, the player's city stays hidden. The glow is similar: ShowRedAlert switches it on, and only EnemyAttackComplete switches it off.

The march is the longest-lived of them. SetEnemyAttackMarchLine seeds an object whose end time is the current server time plus marchDuration. With a duration of 86400 at server time 5000, it ends at 91400. If the tutorial stops at 5100, nothing touches that object, so the enemy has 86300 seconds left to walk. With the new lines, the stop sees that 91400 is later than 5100 and seeds the same object again with start 5099 and end 5100, so it is already over.

The second half of the problem is late work. ShowRedAlert waits 2 seconds, shows the glow, waits 3 more and raises SHOW_RED_ALERT_COMPLETE. If the stop comes one second in, today the glow comes on a second later and the completion follows three seconds after that, with this class no longer registered to hear ENEMY_ATTACK_COMPLETE and turn the glow off. Under the new lines the coroutine wakes at 2 seconds, finds the run closed and ends, so neither notification goes out.

The outpost request has the same shape. Its reply handler recentres the map, adds a marker and raises NEAREST_OUTPOST_READY_FOR_HIGHLIGHT, whenever the reply arrives. A player who has already left the tutorial would see the map jump. The fog cell step does its marking in a callback after the map move, so it can fire late too.

So I need two things: a record of what was staged, and a way for delayed steps to learn that their run is over. I put both in one small private object, StagedScenes. Each delayed step captures the record it started with and checks its Closed flag on waking. At the stop, the current record is closed and replaced by a fresh one, so a late step from the old run stays stale even if the tutorial starts again later.

The record has to be static. The command is added by type, through AddSubCommand(typeof(FTECommand)), so the framework probably creates an instance per notification, and a plain field would be lost between handlers. SkipFTE in this class is already static for a similar reason. I leave that flag and its meaning alone, since the developer login writes it and the player proxy reads it.

I consider searching the scene for every marker component at the stop instead of keeping a list. That would catch markers which other code may have placed for its own purposes, and it would say nothing about the march or the glow. Stopping the coroutine directly is another option, but it covers only the alert and not the network reply or the map callback. One check that works for all of them is simpler to follow.

For the march I reuse the seeding code rather than guess at a removal call on MapProxy. Splitting the start and end times out into SeedEnemyAttackMarch lets the normal path pass now and now plus the duration, giving the same values as today, while the stop passes a span that has already elapsed. I start it one second back so its length is never zero, in case progress is computed by dividing by the duration. That the map drops a march whose end time has passed is probably so, since the scripted march has to finish that way in normal play, but it still has to be checked on a device.

A march that has already arrived must not be seeded again, or it would reappear on the map. The comparison is therefore against the recorded end time. A march sped up at 5000 ends at 5003, and a stop at 5010 leaves it alone. If no march was ever seeded, the recorded value is 0 and the same test skips it.

Restoring the city cell needs the same three actions as the first part of HighlightCity, so I move them into RevealCityCell and call it from both places. HighlightCity then forgets the recorded cell, so a later stop does not look for troops that are gone. The stop path reveals the layer without the slide, which is right because the layer has not been moved at that point. If the stop lands during the slide, the one-second tween simply finishes.

One delayed piece I deliberately leave running is the fog exploration after the slide. UpdateCityViewPointRadius and Explore act on the player's own view of the map rather than on a prop, so cutting them short could leave the city in fog. Only the CITY_CREATED follow-up is withheld once the run is closed.

Order matters in the stop. The registrations go first, so anything raised while clearing does not come back into this class. Then come the markers, the city cell, the march and lastly the glow, so that nothing the ending march might trigger leaves the tower lit. Markers and the cell may already have been destroyed along with the map, and Unity's null comparison covers that. When SkipFTE ends the tutorial without staging anything, the record is empty and clearing it touches nothing in the scene.

Tests should pin a stop at each awkward moment: after hide_cloud, with the data layer active again and the troops gone; one second and three seconds into the alert, with no completion raised and no glow left on; and before the outpost reply, with no map move and no marker. The march cases at 5100 and 5010 above check both sides of the time comparison. A full run without an early stop should still raise every follow-up notification in the same order.

@@ -4,9 +4,10 @@
  * m_NotificationInterests and starts the tutorial task, and Execute routes each later notification
  * to a handler. The handlers stage scripted scenes on the map and city: a scripted enemy march,
  * intro troops on the city cell, fog exploration and highlight markers; several answer with a
- * follow-up notification when they finish. OnStopTutorial reports completion to the game server
- * and removes the registrations. Map, city and player data are fetched from the facade on each
- * access rather than stored.
+ * follow-up notification when they finish. What they stage is recorded in a StagedScenes object.
+ * OnStopTutorial reports completion to the game server, removes the registrations and clears
+ * whatever that record still holds, so nothing scripted outlives the tutorial. Map, city and
+ * player data are fetched from the facade on each access rather than stored.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,50 @@
 	/// and starts no task; being static, it applies to every instance.
 	/// </summary>
 	public static bool SkipFTE = false;
+
+	/// <summary>
+	/// Record of what one tutorial run has put into the map and the city and not yet taken out.
+	/// </summary>
+	private class StagedScenes
+	{
+		/// <summary>
+		/// Turns true when the run ends. Delayed steps keep the record they started with and check
+		/// this before they touch the scene or raise a follow-up notification.
+		/// </summary>
+		public bool Closed = false;
+
+		/// <summary>
+		/// Every marker added to a map cell. Entries may have been destroyed since, in which case
+		/// they compare equal to null.
+		/// </summary>
+		public readonly List<TutorialSlotTargetMarker> Markers = new List<TutorialSlotTargetMarker>();
+
+		/// <summary>
+		/// The city cell while its data layer is hidden and the intro troops stand on it, otherwise
+		/// null.
+		/// </summary>
+		public HexCell IntroCell = null;
+
+		/// <summary>
+		/// Server time at which the scripted march arrives; 0 when no march has been seeded.
+		/// </summary>
+		public int MarchEndTime = 0;
+
+		/// <summary>
+		/// True from the moment ShowRedAlert lights the watch tower until the glow is hidden.
+		/// </summary>
+		public bool WatchTowerGlowing = false;
+	}
+
+	/// <summary>
+	/// Record of the current run. It is static because commands are registered by type, so a field
+	/// on the instance could not be relied on from one notification to the next.
+	/// </summary>
+	private static StagedScenes s_Stage = new StagedScenes();
+
 	/// <summary>
 	/// Serves both as the Resources path the intro troops are loaded from and as the child name
-	/// HighlightCity looks up to destroy them.
+	/// RevealCityCell looks up to destroy them.
 	/// </summary>
 	private const string INTRO_TROOPS_PREFAB_NAME = "FTEIntroTroops";
 
@@ -225,6 +267,10 @@
 			// START_FTE is not in the list, so it stays registered.
 			Facade.RemoveCommand(interest);
 		}
+
+		// Runs after the registrations are gone, so that nothing raised while clearing is routed
+		// back to this class.
+		ClearStage();
 		
 	}
 
@@ -273,13 +319,110 @@
 	}
 
 	/// <summary>
+	/// Takes everything the run has staged out of the map and the city. The record is closed and
+	/// replaced first, so steps still waiting on a timer, a reply or a map move find their run
+	/// over even if the tutorial is started again before they wake. With nothing staged, the scene
+	/// is left untouched.
+	/// </summary>
+	void ClearStage()
+	{
+		StagedScenes stage = s_Stage;
+		stage.Closed = true;
+		s_Stage = new StagedScenes();
+
+		ClearStagedMarkers(stage);
+
+		// The cell compares equal to null if the map has been destroyed in the meantime.
+		if (stage.IntroCell != null)
+		{
+			RevealCityCell(stage.IntroCell);
+			stage.IntroCell = null;
+		}
+
+		EndStagedMarch(stage);
+
+		// Last, so that nothing the ending march sets off leaves the tower lit.
+		if (stage.WatchTowerGlowing)
+		{
+			stage.WatchTowerGlowing = false;
+			HideWatchTowerGlow();
+		}
+	}
+
+	/// <summary>
+	/// Destroys only the marker components, never the map cells that carry them.
+	/// </summary>
+	void ClearStagedMarkers(StagedScenes stage)
+	{
+		foreach (TutorialSlotTargetMarker marker in stage.Markers)
+		{
+			if (marker != null)
+			{
+				GameObject.Destroy(marker);
+			}
+		}
+		stage.Markers.Clear();
+	}
+
+	/// <summary>
+	/// Ends a scripted march that is still on its way by seeding the same object with a time span
+	/// that has already passed. A march that has arrived is left alone, since seeding it again
+	/// would bring it back.
+	/// </summary>
+	void EndStagedMarch(StagedScenes stage)
+	{
+		int currServerTime = Settings.ServerTime;
+		if (stage.MarchEndTime <= currServerTime)
+		{
+			return;
+		}
+
+		// Starts one second back, so the march never has a length of zero.
+		SeedEnemyAttackMarch(currServerTime - 1, currServerTime);
+		stage.MarchEndTime = 0;
+	}
+
+	/// <summary>
+	/// Adds a highlight marker to the cell and records it, so that ClearStage can remove it.
+	/// </summary>
+	void PlaceMarker(StagedScenes stage, HexCell cell, string markerID)
+	{
+		TutorialSlotTargetMarker marker = cell.gameObject.AddComponent<TutorialSlotTargetMarker>();
+		marker.ID = markerID;
+		stage.Markers.Add(marker);
+	}
+
+	/// <summary>
+	/// Undoes what IntroSetup did to the city cell: shows its data layer, hands its visibility back
+	/// to the map camera and destroys the intro troops.
+	/// </summary>
+	void RevealCityCell(HexCell cityCell)
+	{
+		HexCellDataLayer dataLayer = cityCell.dataLayer;
+		dataLayer.gameObject.SetActive(true);
+		dataLayer.ForceInactive = false;//show data from now
+		//destroy intro troops
+		GameObject.Destroy(cityCell.transform.Find(INTRO_TROOPS_PREFAB_NAME).gameObject);
+	}
+
+	/// <summary>
+	/// Seeds the scripted march so that it starts at the current server time and ends marchDuration
+	/// seconds later, and records when it arrives.
+	/// </summary>
+	void SetEnemyAttackMarchLine(int marchDuration)
+	{
+		int currServerTime = Settings.ServerTime;
+		s_Stage.MarchEndTime = currServerTime + marchDuration;
+		SeedEnemyAttackMarch(currServerTime, currServerTime + marchDuration);
+	}
+
+	/// <summary>
 	/// Builds one scripted march object running from two cells east of the city (x + 2, same y) to
-	/// the city. It starts at the current server time, ends marchDuration seconds later and is
-	/// seeded into the map proxy; both callers use the same obj_id and job_id of 22.
-	/// </summary>
-	void SetEnemyAttackMarchLine(int marchDuration)
-	{
-		int currServerTime = Settings.ServerTime;
+	/// the city between the two server times and seeds it into the map proxy. Every call uses the
+	/// same obj_id and job_id of 22.
+	/// </summary>
+	void SeedEnemyAttackMarch(int startTime, int endTime)
+	{
 		Vector2 cityCoords = CityCoords;
 
 		Vector2 marchStart = new Vector2(cityCoords.x + 2, cityCoords.y);
@@ -293,9 +436,9 @@
 		marchLineMole.troops = new Dictionary<string, int>{{"101", 1000}, {"201", 1000}};
 		marchLineMole.obj_id = 22;
 		marchLineMole.job_id = 22;      
-		marchLineMole.start_time = currServerTime;
-		marchLineMole.end_time = currServerTime + marchDuration; 
-		marchLineMole.speed_t = currServerTime;
+		marchLineMole.start_time = startTime;
+		marchLineMole.end_time = endTime;
+		marchLineMole.speed_t = startTime;
 		marchLineMole.end_x = Convert.ToInt32(cityCoords.x);
 		marchLineMole.end_y = Convert.ToInt32(cityCoords.y);
 		marchLineMole.start_x = Convert.ToInt32(marchStart.x);
@@ -309,7 +452,15 @@
 
 	void EnemyAttackComplete()
 	{
-		// Turns off the watch tower glow that ShowRedAlert switched on with WARNING.
+		s_Stage.WatchTowerGlowing = false;
+		HideWatchTowerGlow();
+	}
+
+	/// <summary>
+	/// Turns off the watch tower glow that ShowRedAlert switched on with WARNING.
+	/// </summary>
+	void HideWatchTowerGlow()
+	{
 		Facade.SendNotification(new CityStateNotification("hide_watch_tower_glow", CityStatesConstants.NONE));
 	}
 
@@ -334,12 +485,18 @@
 	/// Asks the server for the nearest outpost with no payload and reads x and y from the reply's
 	/// "fte_pos" entry. The reply handler centres the map there, adds an OUTPOST_CELL marker to the
 	/// matching hex cell and only then raises NEAREST_OUTPOST_READY_FOR_HIGHLIGHT, so listeners run
-	/// after the marker exists.
+	/// after the marker exists. A reply that arrives after the tutorial has stopped is ignored.
 	/// </summary>
 	void HighlightNearestOutpost()
 	{
+		StagedScenes stage = s_Stage;
 		SELSAVIO.Net.GKNet.Instance.Send<Dictionary<string,object>>(NetAPI.GAME_SERVER, NetAPI.SendAPI.RETRIEVE_NEAREST_OUTPOST_POSITION, null,
             (System.Collections.Generic.Dictionary<string, object> receive) => {
+				if (stage.Closed)
+				{
+					return;
+				}
+
 				Dictionary<string,object> resultDic = receive["fte_pos"] as Dictionary<string,object>;
 				Vector2 outpostCoords = new Vector2(Convert.ToInt32(resultDic["x"]), Convert.ToInt32(resultDic["y"]));
 				// MapCellVO turns the cell coordinates and GKGameVO.kid into the world position
@@ -349,8 +506,7 @@
 
 				HexCell outpostCell = FindHexCell(outpostCoords);
 
-				TutorialHighlightTargetMarker marker = outpostCell.gameObject.AddComponent<TutorialSlotTargetMarker>();
-				marker.ID = HighlightMarkerID.OUTPOST_CELL; 
+				PlaceMarker(stage, outpostCell, HighlightMarkerID.OUTPOST_CELL);
 				Facade.SendNotification(new Notification(NotificationNames.NEAREST_OUTPOST_READY_FOR_HIGHLIGHT));			
 			},null);
 	}
@@ -389,12 +545,15 @@
 
 			// Create "INTRO_TROOPS_PREFAB_NAME" child for cityCell, center on city cell, set position relative to cell.
 			GameObject troopsPrefab = (UnityEngine.GameObject) GameObject.Instantiate(Resources.Load<GameObject>(INTRO_TROOPS_PREFAB_NAME));
-			// Instantiate gives the copy a "(Clone)" suffix; resetting the name lets HighlightCity
+			// Instantiate gives the copy a "(Clone)" suffix; resetting the name lets RevealCityCell
 			// find the child by INTRO_TROOPS_PREFAB_NAME.
 			troopsPrefab.name = INTRO_TROOPS_PREFAB_NAME;
 			troopsPrefab.transform.parent = cityCell.transform;
 			troopsPrefab.transform.localPosition = new Vector3(0, 0, -45);
 
+			// Recorded before INTRO_READY goes out, in case a listener stops the tutorial at once.
+			s_Stage.IntroCell = cityCell;
+
 			SendNotification(new Notification(NotificationNames.INTRO_READY));
 			TutorialProxy.initFTE = true;
 		}
@@ -404,19 +563,18 @@
 	/// Reverses the intro: it shows the city's data layer again, removes the intro troops and
 	/// slides the layer from y -20 back to its place over one second. When the tween ends it sets
 	/// the city view-point radius to 1, explores radius 1 around the city and raises CITY_CREATED
-	/// only after that exploration calls back.
+	/// only after that exploration calls back, and not at all if the tutorial has stopped by then.
 	/// </summary>
 	void HighlightCity()
 	{
 		HexCell cityCell = CityMapCell;
 		
 		HexCellDataLayer dataLayer = cityCell.dataLayer;
+		StagedScenes stage = s_Stage;
 		// The layer is reactivated before the tween starts, so the slide plays on a visible
 		// object.
-		dataLayer.gameObject.SetActive(true);
-		dataLayer.ForceInactive = false;//show data from now
-		//destroy intro troops
-		GameObject.Destroy(cityCell.transform.Find(INTRO_TROOPS_PREFAB_NAME).gameObject);
+		RevealCityCell(cityCell);
+		stage.IntroCell = null;
 
 		dataLayer.transform.localPosition = new Vector3(0, -20, 0);
 		Go.to( dataLayer.transform, 1, new GoTweenConfig().localPosition(Vector3.zero, false).setIterations(1))
@@ -425,7 +583,12 @@
 				MapFogProxy mapFogProxy = Facade.RetrieveProxy("MapFogProxy") as MapFogProxy;
 				mapFogProxy.UpdateCityViewPointRadius(1);
 				MainGame.Instance.map.Explore((int)cityCoords.x,(int)cityCoords.y,1,()=>{
-					SendNotification(new Notification(NotificationNames.CITY_CREATED));
+					// The exploration belongs to the player's own map and always runs; only the
+					// tutorial's follow-up depends on the run.
+					if (!stage.Closed)
+					{
+						SendNotification(new Notification(NotificationNames.CITY_CREATED));
+					}
 				}, 0f);
 				
 			});
@@ -435,10 +598,12 @@
 	/// <summary>
 	/// Picks a random in-bounds cell on the edge of the city's view and centres the map on it with
 	/// the third argument true. Once centring finishes, it marks that cell with
-	/// SMOG_TO_EXPLORE_CELL and raises GOTO_EXPLORE_FOG_CELL_OK.
+	/// SMOG_TO_EXPLORE_CELL and raises GOTO_EXPLORE_FOG_CELL_OK, unless the tutorial has stopped
+	/// during the move.
 	/// </summary>
 	void GotoToExploreFogCell()
 	{
+        StagedScenes stage = s_Stage;
         Vector2 cityCoord = CityCoords;
         int x = (int)cityCoord.x;
         int y = (int)cityCoord.y;
@@ -482,10 +647,15 @@
         HexLayer.RecenterMap(mapCell.worldx, mapCell.worldy, true , 
             ()=>{
 
+				if (stage.Closed)
+				{
+					return;
+				}
+
 				// The marker cell is looked up by the MapCellVO's local coordinates, not by the
 				// raw exploreX and exploreY.
-				TutorialSlotTargetMarker marker = FindHexCell(new Vector2(mapCell.localX, mapCell.localY)).gameObject.AddComponent<TutorialSlotTargetMarker>();
-				marker.ID = HighlightMarkerID.SMOG_TO_EXPLORE_CELL; 
+				HexCell fogCell = FindHexCell(new Vector2(mapCell.localX, mapCell.localY));
+				PlaceMarker(stage, fogCell, HighlightMarkerID.SMOG_TO_EXPLORE_CELL);
 				SendNotification(new Notification(NotificationNames.GOTO_EXPLORE_FOG_CELL_OK));
 			}
             , false);
@@ -499,8 +669,7 @@
 	{
 		MapCellVO cityMapCell = new MapCellVO((int)CityCoords.x, (int)CityCoords.y, GKGameVO.kid);
 		HexLayer.RecenterMap(cityMapCell.worldx, cityMapCell.worldy, false, null, true);
-		TutorialHighlightTargetMarker marker = CityMapCell.gameObject.AddComponent<TutorialSlotTargetMarker>();
-		marker.ID = HighlightMarkerID.CITY_CELL;
+		PlaceMarker(s_Stage, CityMapCell, HighlightMarkerID.CITY_CELL);
 	}
 
 	void OpenCastleMenu()
@@ -513,13 +682,28 @@
 	/// <summary>
 	/// Waits 2 seconds, turns the watch tower glow on with WARNING, waits 3 more seconds and raises
 	/// SHOW_RED_ALERT_COMPLETE 5 seconds after the start; EnemyAttackComplete later turns the glow
-	/// off with NONE.
+	/// off with NONE. If the tutorial stops during either wait, the remaining steps are dropped and
+	/// ClearStage hides a glow that is already on.
 	/// </summary>
 	private IEnumerator ShowRedAlert() 
 	{
+		StagedScenes stage = s_Stage;
+
 		yield return new WaitForSeconds(2f);
+		if (stage.Closed)
+		{
+			yield break;
+		}
+
+		stage.WatchTowerGlowing = true;
 		Facade.SendNotification(new CityStateNotification("show_watch_tower_glow", CityStatesConstants.WARNING));
+
 		yield return new WaitForSeconds(3);
+		if (stage.Closed)
+		{
+			yield break;
+		}
+
 		Facade.SendNotification(new Notification(NotificationNames.SHOW_RED_ALERT_COMPLETE));
 	}
 }
